The start of the program is hard to follow. In Main, one event subscription is nested inside another on a single line, the work done when the first window appears is packed into an inline call, and the optional start view is null-tested and then unwrapped by hand. Make Main read as a plain sequence of steps, with start-up and shutdown behaving exactly as they do today.

Main wires two events on Context before it creates the first window. The LastFormClosing line is the awkward one: its handler casts sender to Form and subscribes a second lambda to FormClosed, which then calls Context.ExitThread(). That puts two += operators and two parameter pairs, (sender, e) and (s, a), in one statement. The short names exist only because the outer ones are taken. A reader has to unpick the nesting to learn that the first event merely arms the second.

The FirstFormShown handler has a milder form of the same trouble: a four-argument call, itself containing a lambda, hangs off the subscription. I want each subscription to say what happens, and the detail to sit in a small private method that carries the existing comment as its summary. Plain method groups would be shorter still, but they would tie the methods to the events' delegate signatures and leave the cast and an unused argument inside them. Thin lambdas let one method take a Form and the other take the string array, which is all they need. Local functions would also work, but they would keep Main just as long.

The third spot is the start view. startupUI is declared as UIElement?, compared with null, then read through .Value. A type pattern does the test and the unwrapping together and assigns the name only in the branch that uses it. With "/mainmail" the parser presumably returns the mail view; today the null test passes and ShowView gets startupUI.Value, and with the pattern ShowView gets the same value once. With an empty argument array the result is presumably null, so ShowView is skipped either way. A UIElement whose underlying value is zero still matches, because the pattern rejects only null.

Timing must not move. ExitThread has to wait for FormClosed, since calling it straight from LastFormClosing would end the loop while the window is still closing. The switches must still run from FirstFormShown, so that whatever they open sits over the window. Both new methods read Context when they run, as the lambdas do now, and each parser call keeps its own args.ToList(), in case a parser alters the list it receives. If a close can be cancelled after LastFormClosing is raised, the FormClosed subscription stays behind; that is so today as well, and I leave it alone because it is a question of behaviour, not of form.

Nothing changes for the rest of the program: Context is still assigned before formMain is constructed, which matters because UI code looks up Program.Context?.MainForm. Main runs a real message loop, so a unit test is a poor fit. A manual check should cover a start with no arguments, a start with a main-view switch, and closing the last window, after which the process should end.

@@ -75,20 +75,37 @@
             Initialize(args);
 
             Context = new MultipleFormsApplicationContext();
-            // The message loop ends once the last main window has closed.
-            Context.LastFormClosing += (sender, e) => ((Form)sender).FormClosed += (s, a) => Context.ExitThread();
-            // Switches run once the first main window is up, so what they open sits over it.
-            Context.FirstFormShown += (sender, e) =>
-                CmdArgsParser.ProcessCmdArgs(args.ToList(), new DesktopMailClientApplication(), app => Context.MainForm?.Activate(), false);
+            Context.LastFormClosing += (sender, e) => ExitThreadOnceClosed((Form)sender);
+            Context.FirstFormShown += (sender, e) => RunSwitches(args);
 
             var mainForm = new formMain();
             Context.MainForm = mainForm;
             mainForm.Show();
             // A main-view switch (/mainmail ... /mainchat) names the view the window shows.
-            UIElement? startupUI = CmdArgsParser.ParseMainFormStartupUI(args.ToList());
-            if (startupUI != null)
-                mainForm.ShowView(startupUI.Value);
+            if (CmdArgsParser.ParseMainFormStartupUI(args.ToList()) is UIElement startupUI)
+                mainForm.ShowView(startupUI);
             Application.Run(Context);
+        }
+
+        /// <summary>
+        /// Ends the message loop once the last main window, which is closing, has closed.
+        /// </summary>
+        private static void ExitThreadOnceClosed(Form lastForm)
+        {
+            lastForm.FormClosed += (sender, e) => Context.ExitThread();
+        }
+
+        /// <summary>
+        /// Runs the command line's switches. Called once the first main window is up, so what
+        /// they open sits over it.
+        /// </summary>
+        private static void RunSwitches(string[] args)
+        {
+            CmdArgsParser.ProcessCmdArgs(
+                args.ToList(),
+                new DesktopMailClientApplication(),
+                app => Context.MainForm?.Activate(),
+                false);
         }
 
         /// <summary>
